The tower selection code in Control is harder to follow than it needs to be. It converts the pointer to a world position up to five times a frame. The land lookup has a null check that can never fail, and the land is assigned up to three times in nested blocks. The game-state check reads gameState twice. The tap threshold 0.2 is written twice. The tap state fields are split across the class.

The aim is a flatter, shorter version with the same behaviour: the same taps count, the same land is selected, and the circle opens in the same cases.

Right now Control reads the pointer through the mousePos property several times in one frame. It reads it on the press check, inside UpOver up to twice, again on the release blocker check, and then twice more for the two GetObjAtPosition lookups. Each read goes through cameraView, which asks CameraManager for the main camera and then converts Input.mousePosition. Nothing in Control moves the camera or the mouse between those reads, so every read gives the same value. They are just noise, and they make it hard to tell which position each check uses.

The land resolution is the most tangled part. iTowerLand is set from the land lookup. If that is null, it is overwritten from a tower's iTowerLand. Then, inside a block already guarded by iTowerLand != null, it is checked for null again before the listTower.Count == 0 test. It is checked a third time before the Active test. The inner null checks are dead. The real logic is small. First look for a land under the pointer, and failing that, take the land of a tower under the pointer. Treat a land with no towers as nothing. If the result is active, open the circle.

I plan to move that resolution into a small private method that takes a position and returns the land or null. Control then assigns iTowerLand once and opens the circle on one guarded branch. I am keeping the public iTowerLand assignment exactly where it is, and I am not making it depend on Active. Tutorial_Map2 waits until SelectTower.Instance.iTowerLand equals a specific land, and Tower_Activation compares it to a tower's land. So an inactive land with towers must still end up in iTowerLand, as it does today, even though the circle stays shut. The new comment says this outright, because the old structure hid it.

I also considered turning the canSelect block into early returns. That would flatten things a bit more, but it changes more lines without removing any duplication. So I keep the existing if (canSelect) shape and only replace its inner body.

For the pointer, Control reads mousePos once into a local and passes it to UpOver. The mousePos property stays for anything else that uses it. Order of evaluation matters here. UpOver must still run every frame while canSelect holds, because it records the press and clears isUpOver on movement. The condition stays UpOver(pointer) && !pointer.HasCollider(layerBlock), so UpOver runs first and the collider query still runs only when a tap is reported. The press-time query still runs only when Active && Down() holds. No new physics queries are added per frame.

The tap threshold 0.2f appears twice in UpOver's movement test. It becomes one constant, tapSlop, declared next to pushCam and pushPos. I am also moving the isUpOver field up beside them, so all the tap-tracking state sits together instead of being split around the method. The Active getter reads gamePlay_GameState.gameState into a local once before comparing it against playing and free. The && active stays last, so evaluation order is unchanged. I use var for that local so it does not depend on how the field's type is declared.

Here are two examples. First, a release at a point with no land but a tower whose land holds two towers. Today iTowerLand becomes null, then that land, and stays that land. The new method finds no land, falls back to the tower's land, and sees a count of 2, so it returns that land. In both versions the circle opens if the land is Active. Second, a release on a land whose listTower is empty. Today iTowerLand is set to the land and then cleared to null. The new method returns null. In both versions iTowerLand ends up null and the circle stays closed.

One edge case is that the tower fallback runs only when no land is found. A land with zero towers sitting over a tower collider still resolves to null, as it does now. Another is the !canSelect term inside UpOver. UpOver is only called inside the canSelect block, so in practice that term is false whenever it is evaluated. Removing it would not change tap timing, but reworking when it is evaluated would. That belongs to a separate behaviour change, so I leave the condition as it is and only swap in the pointer and the constant. The doc example on UpOver still holds: 0.18 is under the limit and 0.25 is over it.

No caller signature changes. Instance, Active, isAction, iTowerLand and UnSelect keep their shapes. The tests that add the component through AddComponent are unaffected, since nothing about construction changes.

A test should cover these cases:
- A release over a tower selects that tower's land.
- A release over an empty land leaves iTowerLand null and the circle inactive.
- A release over an inactive land with towers sets iTowerLand but does not activate the circle.
- Moving the pointer 0.25 between press and release reports no tap.

@@ -29,7 +29,12 @@
     public bool Active
     {
         // Selection works only in the playing and free states.
-        get => (gamePlay_GameState.gameState == GamePlay_GameState.GameState.playing || gamePlay_GameState.gameState == GamePlay_GameState.GameState.free) && active;
+        get
+        {
+            var state = gamePlay_GameState.gameState;
+
+            return (state == GamePlay_GameState.GameState.playing || state == GamePlay_GameState.GameState.free) && active;
+        }
         set => active = value;
         
     }
@@ -39,7 +44,13 @@
     /// </summary>
     bool canSelect => !GetObject.isAction && Active;
 
+    // Tap tracking: pointer and camera positions at the press, and whether the press still counts.
     Vector2 pushCam, pushPos;
+
+    bool isUpOver;
+
+    // Largest pointer or camera movement, in world units, that still counts as a tap.
+    const float tapSlop = 0.2f;
 
     public static bool isAction
     {
@@ -83,10 +94,12 @@
 
     void Control()
     {
+        Vector2 pointer = mousePos;
+
         // A press on open space closes the circle; a press on a blocker leaves it open and sets
         // hasBlock.
         if (Active && Down())
-            if (!mousePos.HasCollider(layerBlock))
+            if (!pointer.HasCollider(layerBlock))
                 circleUpgradeTower.Setup(null);
             else
                 hasBlock = true;
@@ -97,34 +110,41 @@
             if (Up())
                 hasBlock = false;
 
-            if (UpOver() && !mousePos.HasCollider(layerBlock))
+            if (UpOver(pointer) && !pointer.HasCollider(layerBlock))
             {
-                iTowerLand = mousePos.GetObjAtPosition<ITowerLand>();
+                iTowerLand = PickTowerLand(pointer);
 
-                if (iTowerLand == null)
+                // Inactive lands stay selected but do not open the circle.
+                if (iTowerLand != null && iTowerLand.Active)
                 {
-                    // A tower hit directly selects the land it stands on.
-                    ITower iT = mousePos.GetObjAtPosition<ITower>();
+                    circleUpgradeTower.gameObject.SetActive(true);
 
-                    if (iT != null)
-                        iTowerLand = iT.iTowerLand;
-                }
-
-                if (iTowerLand != null)
-                {
-                    // Lands with no towers, and inactive lands, do not open the circle.
-                    if (iTowerLand != null && iTowerLand.listTower.Count == 0)
-                        iTowerLand = null;
-
-                    if (iTowerLand != null && iTowerLand.Active)
-                    {
-                        circleUpgradeTower.gameObject.SetActive(true);
-
-                        circleUpgradeTower.Setup(iTowerLand);
-                    }
+                    circleUpgradeTower.Setup(iTowerLand);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the tower land at pos, or the land of the tower at pos. Lands with no towers give null.
+    /// </summary>
+    ITowerLand PickTowerLand(Vector2 pos)
+    {
+        ITowerLand land = pos.GetObjAtPosition<ITowerLand>();
+
+        if (land == null)
+        {
+            // A tower hit directly selects the land it stands on.
+            ITower iT = pos.GetObjAtPosition<ITower>();
+
+            if (iT != null)
+                land = iT.iTowerLand;
+        }
+
+        if (land != null && land.listTower.Count == 0)
+            return null;
+
+        return land;
     }
 
     /// <summary>
@@ -133,24 +153,24 @@
     /// released at (0.15, 0.1) moved about 0.18 and counts; at (0.2, 0.15) it moved 0.25 and does
     /// not.
     /// </summary>
-    bool UpOver()
+    bool UpOver(Vector2 pointer)
     {
+        Vector2 camPos = cameraView.transform.position;
+
         if (Down())
         {
-            pushPos = mousePos;
+            pushPos = pointer;
 
-            pushCam = cameraView.transform.position;
+            pushCam = camPos;
 
             isUpOver = true;
         }
 
-        if (Vector2.Distance(pushCam, cameraView.transform.position) > 0.2f || Vector2.Distance(pushPos, mousePos) > 0.2f || !canSelect)
+        if (Vector2.Distance(pushCam, camPos) > tapSlop || Vector2.Distance(pushPos, pointer) > tapSlop || !canSelect)
             isUpOver = false;
 
         return Up() && isUpOver;
     }
-
-    bool isUpOver;
 
     bool Down()
     {
